Per-level state is only partly cleared when a level starts or when the game goes back to the menu. The winner flag and the in-game objectives are cleared. The alive flag, the pause flag and the enemy counter are not, so values from an earlier level can carry into the next one or linger at the menu. The "no level" value -1000 is also a bare number that callers have to know and compare against. Starting and leaving a level should each be one call that leaves every per-level flag clean. Callers also need a plain way to ask whether a level is active.

Today the static `Game` class holds all shared play state as loose public fields. `currentLevel` starts at -1000, and a comment explains that this value means no level is active. `Init` runs at menu start. It sets `currentLevel` back to -1000, clears `gameIsPaused` and `gameIsPlayable`, and reads the audio flags. `Reset` is documented as a level (re)start that "clears the per-level state". It sets `isWinner` to false and, when an in-game screen exists, clears the orphan objectives, the move count and the timers.

That comment overstates what `Reset` does. `isAlive`, `gameIsPaused` and `enemy_count` are per-level too, and `Reset` touches none of them. The level starter works around part of this: before it calls `Reset`, it sets `isAlive` to true and `gameIsPaused` to false itself, and afterwards it sets `isWinner` to false again. Nothing in this class ever puts `enemy_count` back to zero. The in-game enemy objective reports Gold only when `enemy_count <= 0`, so a count left over from an abandoned level would probably spoil the next level's result, unless some other script happens to zero it.

`Init` has the same gap. Suppose the player dies in a level with two enemies still counted and goes back to the menu. `Init` sets `currentLevel` to -1000 and clears the pause and playable flags. `isAlive` stays false, `isWinner` keeps whatever it was, and `enemy_count` stays 2. A menu screen that reads these would see a dead player and live enemies with no level running.

I want two explicit lifecycle calls in the class that owns the state. `StartLevel(aLevel, aType)` sets `currentLevel` and `currentLevelType`, clears the per-level flags, and then runs `Reset` for the objectives. `EndLevel()` sets `currentLevel` to the no-level value, stops play by clearing `gameIsPlayable`, and clears the same flags. Both share one private helper, `ClearLevelFlags`, which sets `isAlive` to true, `isWinner` to false, `gameIsPaused` to false and `enemy_count` to 0. That keeps the list of "things that belong to one level" in a single place. `Init` calls the same helper, so menu start also begins clean. `StartLevel` deliberately leaves `gameIsPlayable` alone. Becoming playable is probably a later moment in the level starter, after the scene has loaded, and forcing it true here would be wrong.

The code suggests another route: add the missing fields to `Reset` itself. I am not taking it. The level-completed screen also calls `Reset` and then multiplies `currentLevel` by 4. It probably does so while results are still on screen. Zeroing `enemy_count` or forcing `gameIsPaused` off at that moment could change what that screen shows or how it behaves. So `Reset` keeps exactly its present effect. Only its comment changes, so that it no longer claims to clear everything: it clears the winner flag and the objectives, and `StartLevel` clears the rest.

The -1000 sentinel becomes a public constant `NO_LEVEL` with the same value. The field initializer, the comment and `Init` use it. A read-only `IsLevelActive` property compares `currentLevel` against it, so callers no longer hard-code the number. The stored value is unchanged, so any code that still compares with -1000 keeps working. Nothing here touches the pay-gate frontier or the saved settings keys.

Two examples show the difference. After the death described above, `Init` today leaves `isAlive` false and `enemy_count` 2. With the new code it leaves `isAlive` true, `isWinner` false, `enemy_count` 0 and `currentLevel` -1000, and `IsLevelActive` is false. For a start, `StartLevel(5, LevelType.Bonus)` gives `currentLevel` 5, `currentLevelType` Bonus, `IsLevelActive` true, `enemy_count` 0, `isAlive` true and no pause. If an in-game screen exists, its objectives are cleared as `Reset` already does.

There are a few edge cases. `StartLevel` does not check its argument, so passing `NO_LEVEL` simply leaves no level active, which is consistent. Calling `EndLevel` twice is harmless. If no in-game screen exists yet, `Reset` already skips the objectives, and the flag clearing still happens. The existing callers compile unchanged. The level starter's own assignments become redundant once it moves to `StartLevel`, but they stay correct until then. The test base class has its own protected static `StartLevel` helper on a different class, so the names do not collide.

A test should pin down four things. First, `StartLevel` after a simulated death with a nonzero `enemy_count` yields an alive player, a zero count, the given level and type, and `IsLevelActive` true. Second, `EndLevel` yields `currentLevel == NO_LEVEL`, `gameIsPlayable` false and cleared flags. Third, `Init` clears the same flags without altering how the audio flags are read, where 0 or no key still means enabled. Fourth, `Reset` on its own still leaves `enemy_count` and `isAlive` untouched.

@@ -24,8 +24,13 @@
         Gold
     }
 
-    // The key of the level being played is currentLevel - 1; -1000 means that no level is active.
-    public static int currentLevel = -1000;
+    /// <summary>
+    /// The currentLevel value that means no level is active.
+    /// </summary>
+    public const int NO_LEVEL = -1000;
+
+    // The key of the level being played is currentLevel - 1; NO_LEVEL means that no level is active.
+    public static int currentLevel = NO_LEVEL;
     public static LevelType currentLevelType = LevelType.Standard;
     public static LevelEnvironment currentLevelEnvironment = LevelEnvironment.Forest;
 
@@ -34,6 +39,14 @@
     public static bool isAlive = true;
     public static bool isWinner = false;
     public static int enemy_count = 0;
+
+    /// <summary>
+    /// Whether a level is being played, that is whether currentLevel holds a level rather than NO_LEVEL.
+    /// </summary>
+    public static bool IsLevelActive
+    {
+        get { return currentLevel != NO_LEVEL; }
+    }
 
     public static bool AudioEnabled = true;
     public static bool MusicEnabled = true;
@@ -55,20 +68,21 @@
     }
 
     /// <summary>
-    /// Menu start: no level is active and the audio flags come from the saved settings, where 0 or
-    /// no key means enabled.
+    /// Menu start: no level is active, the per-level flags are cleared and the audio flags come from
+    /// the saved settings, where 0 or no key means enabled.
     /// </summary>
     public static void Init()
     {
-        currentLevel = -1000;
-        gameIsPaused = false;
+        currentLevel = NO_LEVEL;
         gameIsPlayable = false;
+        ClearLevelFlags();
         AudioEnabled = PlayerPrefs.GetInt("AudioEnabled", 0) == 0;
         MusicEnabled = PlayerPrefs.GetInt("MusicEnabled", 0) == 0;
     }
 
     /// <summary>
-    /// A level (re)start: clears the per-level state, the in-game objectives included.
+    /// A level (re)start: clears the winner flag and the in-game objectives. StartLevel also clears
+    /// the other per-level flags.
     /// </summary>
     public static void Reset()
     {
@@ -84,4 +98,36 @@
             lInGame.BonusTimeLeft = 0;
         }
     }
+
+    /// <summary>
+    /// Starts playing the given level: it becomes the active one with its type, the player is alive,
+    /// nothing is paused, no enemies are counted yet and the in-game objectives are cleared.
+    /// </summary>
+    public static void StartLevel(int aLevel, LevelType aType)
+    {
+        currentLevel = aLevel;
+        currentLevelType = aType;
+        ClearLevelFlags();
+        Reset();
+    }
+
+    /// <summary>
+    /// Leaves the level being played: no level is active, play stops and the per-level flags are
+    /// cleared so that the next level starts clean.
+    /// </summary>
+    public static void EndLevel()
+    {
+        currentLevel = NO_LEVEL;
+        gameIsPlayable = false;
+        ClearLevelFlags();
+    }
+
+    // The flags that belong to a single level and must not outlive it.
+    private static void ClearLevelFlags()
+    {
+        isAlive = true;
+        isWinner = false;
+        gameIsPaused = false;
+        enemy_count = 0;
+    }
 }
